The weather kind and wind direction lookups return one entry per linked image instead of one per kind or direction. Anything linked to two images therefore appears twice, and the order of both lists is left to the server. Each kind and direction of the domain should come back exactly once, always with the same image when several are linked: the one with the lowest image id. Weather kinds should be ordered by id, and wind directions by minimum value, then id. Entries without any image should stay left out, as today. Callers need lists they can show directly, without duplicates or shifting rows.

Both queries start from a lookup table, PV_System.WeatherKind or PV_System.WindDirection, and inner join its link table and then PV.Image. The only filter is the domain. A join of that shape produces one row per matching link, not one row per lookup entry, so the number of images linked to a kind decides how often the kind is returned. The summary on LoadLookupWeatherKinds says as much: a kind linked to two images appears twice.

For a list whose purpose is to name the available kinds, that is the wrong unit. The two rows carry the same Id and the same Name and differ only in ImageResourceId. A caller filling a selection list probably ends up with two indistinguishable captions, and one that looks up an entry by id gets whichever it meets first. The wind direction query joins in the same way, so it has the same weakness even though its summary does not mention it.

The second gap is order. Neither statement has an ORDER BY, and the wind direction summary admits that the order is whatever the server returns. In practice the rows probably follow an index most of the time, but nothing guarantees it, and a different plan may rearrange them. Fixing duplicates without fixing order would still leave lists that can change between two identical calls, so I want to settle both together.

Take a weather kind with Id 3 whose links in its own domain point to images 12 and 7. The present statement gives two rows for Id 3, one with the resource id of image 12 and one with that of image 7, in no promised sequence. With the new statement there is a single row for Id 3, carrying the resource id of image 7, because 7 is the lower image id. A kind with only one link gives the same row as it does now.

For wind directions, suppose Id 1 has MinValue 337.5 and MaxValue 22.5, Id 2 has MinValue 22.5 and MaxValue 67.5, and each has one image. Today both come back, but either may be first. With the new ordering Id 2 always precedes Id 1, since 22.5 is below 337.5. A range that wraps past zero therefore lands at the end if it is stored this way. That is a plain consequence of sorting on the stored minimum, and I prefer it to inventing special treatment for wrapped ranges.

The simplest thing to try would be DISTINCT, but it does not help, because the duplicate rows differ in the image column. Dropping repeated ids while reading would remove the duplicates, yet which image survived would still depend on row order, and rows that nobody wants would still travel from the server. The choice of image belongs in the query, where it can be stated as a rule.

I choose CROSS APPLY over a subquery that takes the first linked image for the current lookup row. It reads as the rule itself: for this kind, take one image, lowest id first. A grouped subquery with MIN on ImageId would be an alternative, but it needs a second join to fetch the resource id, and it raises the question of whether the id type supports MIN on every server in use. Ordering with TOP (1) avoids that question. CROSS APPLY ties the statement to SQL Server, which the SqlDataExceptionHandler mentioned in the file header suggests is already the target.

The inner joins also have an effect I mean to keep: a kind or direction without an image link is absent from the result. CROSS APPLY behaves the same way, since an outer row disappears when the subquery yields nothing. OUTER APPLY would bring such entries in with a null ImageResourceId, which callers have never had to deal with. Whether they ought to see entries without a picture is a separate decision, so I leave those out.

Where the join to PV.Image sits matters as well. If I picked the lowest ImageId from the link table first and looked up the image afterwards, a link to a missing image could win and drop the whole entry, although another valid link exists. A foreign key probably rules such a link out, but I would rather not rest on that. With the join inside the subquery, only links that reach an existing image compete, so an entry that has at least one usable image today keeps appearing.

The domain condition has to move inside the subquery too. The present join matches both the lookup id and the DomainId, so a link belonging to another domain never contributes an image. The subquery repeats both comparisons against the outer row. Without the second one, a kind could pick up an image from a different domain merely because its id is lower, which would be worse than a duplicate.

Since both statements need the identical subquery and differ only in three names, I put its text in one private method, GetFirstImageApply, which takes the lookup table, the link table and the link column. The statements already splice in text from SqlQueryService.GetResourceString, so composing them this way fits what is there. All three arguments are constants written in this class; nothing from the filter reaches the SQL text. The domain id remains the @DomainId parameter. I do not go further and generate the whole statement, because the column lists and the sort keys really differ, and keeping them visible in each method is easier to read.

The result columns keep their names. The subquery exposes ResourceId through the alias FirstImage, and the select list still calls it ImageResourceId, so whatever reads the rows by column name should need no change. The public signatures stay as they are as well. What callers do notice is shorter lists where several images were linked, plus a fixed order. If some caller relied on receiving every linked image through these lookups, it would lose the extra ones; I think that is unlikely for a lookup, but it is worth checking before release.

For the sort keys I use Id on weather kinds instead of the localized name. A name order would depend on the language and collation, and might differ from one user to another, while an id order is the same for everyone. Wind directions have a natural numeric key in MinValue, and Id breaks ties when two ranges start at the same value. In both cases the keys settle the order completely, provided Id is unique within a domain, which the existing join on Id and DomainId suggests.

Tests need a real database, because the behaviour lives in the statements. They should pin down that a kind with images 12 and 7 comes back once with the resource id of 7, that a kind without any link stays absent, and that a lower image id linked under another domain is ignored. For wind directions I would insert ranges out of numeric order and check the returned sequence, including two directions with equal MinValue. The comments that describe duplicates and missing order must change along with the queries, or they would mislead the next reader.

@@ -1,7 +1,9 @@
 /*
  * Loads two lookup lists, weather kinds and wind directions, for the current domain. Each method
- * runs a SELECT that joins a PV_System table to its image link table and PV.Image, reads the rows
- * into a lookup collection, and returns it inside a BusinessResult. Both work inside a
+ * runs a SELECT that takes the rows of a PV_System table together with the first image linked to
+ * each of them, reads the rows into a lookup collection, and returns it inside a BusinessResult.
+ * The image subquery is shared by both statements, so every kind or direction appears once, and
+ * each statement sorts its rows explicitly. Both work inside a
  * DataAccessSession built on the same businessResult with SqlDataExceptionHandler<object>. The
  * session is completed and Value assigned only if the result is still successful after the reader
  * is exhausted. The filters are only checked for null.
@@ -31,9 +33,9 @@
         #region " load methods "
 
         /// <summary>
-        /// Returns every weather kind of the domain with its localized name and image resource id;
-        /// the inner joins drop kinds that have no image link, and a kind linked to two images
-        /// appears twice.
+        /// Returns the weather kinds of the domain, ordered by id, with their localized name and
+        /// image resource id. Each kind appears once: when several images are linked to it, the
+        /// image with the lowest id is used. Kinds that have no image link are left out.
         /// </summary>
         public BusinessResult<LookupWeatherKindCollection> LoadLookupWeatherKinds(LookupWeatherKindFilter filter)
         {
@@ -46,12 +48,15 @@
 SELECT
     PV_System.WeatherKind.Id,
     " + SqlQueryService.GetResourceString("PV_System.WeatherKind.ResourceId", "Name") + @",
-    PV.Image.ResourceId as ImageResourceId
+    FirstImage.ResourceId as ImageResourceId
 FROM PV_System.WeatherKind
-INNER JOIN PV.WeatherKind_Image ON (PV.WeatherKind_Image.WeatherKindId = PV_System.WeatherKind.Id
-                                    AND PV.WeatherKind_Image.DomainId = PV_System.WeatherKind.DomainId)
-INNER JOIN PV.Image ON (PV.WeatherKind_Image.ImageId = PV.Image.Id)
-WHERE PV_System.WeatherKind.DomainId = @DomainId;";
+" + GetFirstImageApply(
+        "PV_System.WeatherKind",
+        "PV.WeatherKind_Image",
+        "WeatherKindId") + @"
+WHERE PV_System.WeatherKind.DomainId = @DomainId
+ORDER BY
+    PV_System.WeatherKind.Id;";
 
             var businessResult = new BusinessResult<LookupWeatherKindCollection>();
 
@@ -97,7 +102,9 @@
 
         /// <summary>
         /// Same pattern as LoadLookupWeatherKinds, adding each direction's MinValue and MaxValue
-        /// read as decimals; there is no ORDER BY, so row order is whatever the server returns.
+        /// read as decimals. Each direction appears once, with its lowest linked image, and
+        /// directions without an image link are left out. Rows are ordered by MinValue, then by
+        /// id, so a range stored with a high MinValue because it wraps past zero comes last.
         /// </summary>
         public BusinessResult<LookupWindDirectionCollection> LoadLookupWindDirections(LookupWindDirectionFilter filter)
         {
@@ -109,12 +116,16 @@
     PV_System.WindDirection.MaxValue,
     PV_System.WindDirection.MinValue,
     " + SqlQueryService.GetResourceString("PV_System.WindDirection.ResourceId", "Name") + @",
-    PV.Image.ResourceId as ImageResourceId
+    FirstImage.ResourceId as ImageResourceId
 FROM PV_System.WindDirection
-INNER JOIN PV.WindDirection_Image ON (PV.WindDirection_Image.WindDirectionId = PV_System.WindDirection.Id
-                                        AND PV.WindDirection_Image.DomainId = PV_System.WindDirection.DomainId)
-INNER JOIN PV.Image ON (PV.WindDirection_Image.ImageId = PV.Image.Id)
-WHERE PV_System.WindDirection.DomainId = @DomainId;";
+" + GetFirstImageApply(
+        "PV_System.WindDirection",
+        "PV.WindDirection_Image",
+        "WindDirectionId") + @"
+WHERE PV_System.WindDirection.DomainId = @DomainId
+ORDER BY
+    PV_System.WindDirection.MinValue,
+    PV_System.WindDirection.Id;";
 
             var businessResult = new BusinessResult<LookupWindDirectionCollection>();
 
@@ -160,5 +171,37 @@
 
         #endregion
 
+        #region " query methods "
+
+        /// <summary>
+        /// Builds the CROSS APPLY clause that attaches one image to each row of a lookup table,
+        /// under the alias FirstImage. Rows without any linked image are dropped by the clause.
+        /// </summary>
+        /// <param name="lookupTable">Qualified lookup table, with Id and DomainId columns.</param>
+        /// <param name="linkTable">Qualified table linking the lookup table to PV.Image.</param>
+        /// <param name="linkColumn">Column of the link table holding the lookup row id.</param>
+        /// <returns>SQL text to place directly after the FROM clause of the lookup table.</returns>
+        private static string GetFirstImageApply(string lookupTable, string linkTable, string linkColumn)
+        {
+            // PV.Image is joined inside the subquery, so only links to an existing image compete
+            // for the first place. The names come from constants of this class, never from a
+            // filter.
+            return string.Format(@"CROSS APPLY (
+    SELECT TOP (1)
+        PV.Image.ResourceId
+    FROM {1}
+    INNER JOIN PV.Image ON ({1}.ImageId = PV.Image.Id)
+    WHERE {1}.{2} = {0}.Id
+        AND {1}.DomainId = {0}.DomainId
+    ORDER BY
+        PV.Image.Id
+) AS FirstImage",
+                lookupTable,
+                linkTable,
+                linkColumn);
+        }
+
+        #endregion
+
     }
 }
